The terminal is reported ready whenever any PDVSiTef process exists on the machine, in any Windows session. On a shared or terminal-server workstation, another user's PDVSiTef makes this terminal look ready when its own is closed. I want an opt-in setting that counts PDVSiTef as open only when it runs in the same session as the caller. The default behaviour must stay as it is.

The parameterless ObterStatus calls Process.GetProcessesByName("PDVSiTef") and passes processos.Length > 0 to the overload. The comment above that call says any number of matching processes counts as open. That is wrong when several Windows sessions share one machine, for example under terminal services or fast user switching. A PDVSiTef started by another user in another session sets pdvSitefAberto to true. The status then reports the terminal as active, but the CliSiTef calls made from this session probably cannot reach that instance. The error only shows up later, during the card transaction, which is what the health check is meant to prevent.

I don't want to change the default. Most installations are single-session, and the CLI relies on today's answer from the parameterless ObterStatus. So the session restriction is an opt-in property, SomenteSessaoAtual, declared with get and init. It defaults to false, so the dependency-injected instance behaves exactly as before. A host that needs the stricter check can build the checker with the property set.

I considered a new overload instead of a property, but a bool overload would clash with the existing ObterStatus(bool pdvSitefAberto). Adding a constructor parameter would change how the container builds the class. The overload that takes a precomputed flag is left alone. Callers such as the activation check pass pdvSitefAberto: false, never touch the process list, and are unaffected. The decision moves into a small private helper that gets the array the parameterless method already holds. The finally block still disposes every returned Process, so the helper must not dispose or keep them. It does dispose the Process it gets from Process.GetCurrentProcess to read SessionId. I have to update the comment about any number of processes counting as open, because it is no longer true when the option is on.

Edge cases: with no PDVSiTef process at all, both modes give false. With the option on, one matching process in the caller's session is enough, even if others run in other sessions. The helper stops at the first match. SessionId on these Process objects probably comes from the snapshot taken during enumeration, so reading it should not throw for a process that exits in the meantime. That still needs checking on the target platforms.

A test should fix two cases. In the first, the only PDVSiTef runs in session 2, the caller is in session 1, and the INI token and credential are present. Today that yields StatusTerminal(true, true, true). With SomenteSessaoAtual = true it yields (false, true, false), and the Erro asks the user to open PDVSiTef. In the second, with the option left at its default, the same situation still yields (true, true, true).

@@ -39,6 +39,29 @@
     }
 
     /// <summary>
+    /// Quando <see langword="true"/>, o PDVSiTef só é considerado aberto se houver um processo
+    /// na mesma sessão do Windows que o processo atual. O padrão (<see langword="false"/>)
+    /// aceita processos de qualquer sessão.
+    /// </summary>
+    public bool SomenteSessaoAtual { get; init; }
+
+    // Does not dispose the processes: the caller owns and releases them.
+    private bool ContarComoAberto(Process[] processos)
+    {
+        if (!SomenteSessaoAtual)
+            return processos.Length > 0;
+
+        using Process atual = Process.GetCurrentProcess();
+        int sessaoAtual = atual.SessionId;
+        foreach (Process p in processos)
+        {
+            if (p.SessionId == sessaoAtual)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Retorna o status atual do terminal incluindo o motivo de indisponibilidade.
     /// </summary>
     /// <returns>
@@ -48,12 +71,13 @@
     /// </returns>
     public StatusTerminal ObterStatus()
     {
-        // Any number of matching processes counts as open.
+        // Any number of matching processes counts as open, unless SomenteSessaoAtual
+        // restricts the match to processes in the caller's session.
         Process[] processos = Process.GetProcessesByName("PDVSiTef");
         try
         {
-            // Only the count is used, so the status is built before the handles are released.
-            return ObterStatus(processos.Length > 0);
+            // Only the count or session match is used, so the status is built before the handles are released.
+            return ObterStatus(ContarComoAberto(processos));
         }
         finally
         {
